A credit text can be shown only once per scene. After the player has walked into the trigger, every later entry is ignored, so someone who was looking elsewhere has no way to see that credit without reloading. Level designers should be able to choose, per trigger, that walking in again shows the text again with the same wait, fade and hold as the first time. They also want to set a pause between showings and an upper limit on how many there are. Triggers already placed in scenes must keep showing their text once.

The one-shot behaviour comes from OnTriggerEnter. It goes ahead only while triggered is false, and the first entry by an object tagged Player calls TriggerThe3DText and sets triggered to true. Nothing in that method ever clears the flag, so a second entry falls straight through. For a credit the player can easily walk past, that is a harsh default with no way out of it in the inspector.

Letting the second entry through would not be enough by itself. The header says the steps wait out delay, raise alpha, count down displayTime, lower alpha and then stop. By the time the sequence stops, fadedOut is true and fadedIn is probably true as well, and the two waits have been used up. Starting again from that state would most likely drop straight into the final branch, which only sets displayingThe3DText to false. A replay therefore has to put the sequence back to its beginning first.

For that I need the configured waits, and the public fields probably no longer hold them after a showing, because they serve as the countdowns themselves. I take copies in Start, which runs before the first Update and so before anything has been counted down. ResetSequence then writes both copies back and clears fadedIn and fadedOut. The alternative is to leave delay and displayTime alone and count separate timers, but that changes what those public fields contain during a showing, and another script might be reading them. Copying leaves the first showing exactly as it is.

The option is a bool called replayable, false by default. Scenes saved before the field exists get false, so CanReplay returns false at its first check and the entry condition comes down to the present test on triggered. The same is true of any trigger added later where nobody ticks the box.

I considered clearing triggered at the end of each showing instead, since the existing test would then do the work. I prefer to leave it true. The name reads as a record that the trigger has fired, it is public, and something else in the program may depend on it staying set. Asking a separate question, whether a replay is allowed now, keeps that meaning and puts all the new rules in one method.

The pause is measured from the end of the fade-out, because that is when the player stops seeing the text. The final branch stores Time.time plus replayCooldown in replayReadyTime, and CanReplay compares the current time with it. A countdown in Update would work too, but it would need another flag and another step every frame for something that matters only when the player walks in. Time.time is scaled game time, so a pause menu that sets the time scale to zero also holds the cooldown. A cooldown of zero or less allows the next entry as soon as the showing has ended.

Take a trigger with delay 1 and displayTime 3. The player enters, the sequence runs and ends when Time.time is 20, and the player walks in again at 27. Today triggered is true at that point and nothing happens. With replayable set and replayCooldown at 5, replayReadyTime is 25. An entry at 23 is refused, and the entry at 27 is accepted: delay goes back to 1, displayTime to 3, both fade flags to false, and TriggerThe3DText starts the text from zero alpha. With replayable unset, the entry at 27 is still ignored.

The limit counts showings in total, including the first, because that is the number a designer has in mind. With maxShowings at 2, the first entry brings showings to 1, the second brings it to 2, and a third is refused because 2 is not below the limit. Zero means unlimited, which suits an int field whose default is zero: ticking replayable alone gives the plain behaviour. A limit of 1 amounts to the one-shot trigger.

An entry during a running showing must not restart it. A player stepping over the edge of the volume would otherwise make the text blink back to transparent each time. CanReplay refuses while displayingThe3DText is true, which also covers a player built from several colliders that each raise an entry. I do not remember a refused entry for later, so somebody who walks in during the cooldown and stays there has to leave and come back. That seems right for a trigger that responds to entering, and the field comment says so.

There is one more state to respect. A designer can tick triggered in the inspector to keep a trigger from firing at all. If replayable were also ticked, a naive check would see a fired trigger with no cooldown pending and let the first entry through. CanReplay therefore also requires at least one showing by this trigger, so a trigger that starts out switched off stays off.

ResetSequence is called only when triggered is already true on entry, which is the replay case. The first showing takes the same path as before, apart from the counter going up. The comment in the final branch remains accurate: the renderer stays enabled with alpha at or below zero between showings. TriggerThe3DText zeroes alpha on every start, so the text stays transparent through the repeated delay and any small undershoot from the fade-out is cleared. The header needs a few more lines, since it describes a sequence that simply stops.

A play mode test should pin down the default first: two entries with replayable unset give one showing. With it set, a second entry after the cooldown should find delay and displayTime back at their configured values and run a full fade in and out. Entries during a showing, during the cooldown and beyond the limit should each change nothing. A trigger that begins with triggered ticked should never show its text, whatever replayable says.

@@ -4,6 +4,10 @@
  * child of that camera, and OnTriggerEnter starts the sequence through TriggerThe3DText. The steps
  * run in strict order: wait out delay, raise alpha at fadeInSpeed per second, count down
  * displayTime, lower alpha at fadeOutSpeed, then stop.
+ *
+ * By default that happens once. With replayable set, a later entry by the player runs the whole
+ * sequence again from the start, provided the previous showing has ended, replayCooldown has
+ * passed since then and maxShowings has not been reached.
  */
 using UnityEngine;
 
@@ -37,8 +41,34 @@
 	public float fadeOutSpeed;
 	public bool fadedOut;
 
+	/// <summary>
+	/// When set, the player can walk in again after the text has faded out and see it again.
+	/// When unset, the text is shown once only.
+	/// </summary>
+	public bool replayable;
+	/// <summary>
+	/// Seconds after the end of a showing during which new entries are ignored. An ignored entry
+	/// is not remembered; the player has to leave and enter again.
+	/// </summary>
+	public float replayCooldown;
+	/// <summary>
+	/// Total number of showings allowed when replayable is set, counting the first one. Zero or
+	/// less means no limit.
+	/// </summary>
+	public int maxShowings;
+
+	// The waits as configured, kept because delay and displayTime are counted down in place.
+	private float startingDelay;
+	private float startingDisplayTime;
+	private float replayReadyTime;
+	private int showings;
+
 	// Use this for initialization
 	void Start () {
+		// Taken before the first Update, so neither wait has been counted down yet.
+		startingDelay = delay;
+		startingDisplayTime = displayTime;
+
 		// When no object of that name exists, theCamera keeps whatever was assigned in the
 		// inspector.
 		if(GameObject.Find("SPCamera1") != null) {
@@ -100,9 +130,39 @@
 				} else {
 					// Ending the sequence leaves the renderer enabled with alpha at or below zero.
 					displayingThe3DText = false;
+					// The cooldown counts from here, when the text has gone from view.
+					replayReadyTime = Time.time + replayCooldown;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether an entry may start the text again although this trigger has already fired.
+	/// </summary>
+	bool CanReplay(){
+		if(!replayable) {
+			return false;
+		}
+		// With no showing so far, triggered was set from outside to keep this trigger off.
+		if(showings == 0) {
+			return false;
+		}
+		// A running sequence is left to finish rather than restarted.
+		if(displayingThe3DText) {
+			return false;
+		}
+		if(maxShowings > 0 && showings >= maxShowings) {
+			return false;
+		}
+		return Time.time >= replayReadyTime;
+	}
+
+	void ResetSequence(){
+		delay = startingDelay;
+		displayTime = startingDisplayTime;
+		fadedIn = false;
+		fadedOut = false;
 	}
 
 	void TriggerThe3DText(){
@@ -114,10 +174,16 @@
 	}
 
 	void OnTriggerEnter(Collider other){
-		if(!triggered) {
+		if(!triggered || CanReplay()) {
 			if(other.gameObject.tag == "Player"){
+				// Already triggered means this is a replay, so the used-up waits and fade flags
+				// have to go back to their starting state.
+				if(triggered) {
+					ResetSequence();
+				}
 				TriggerThe3DText();
 				triggered = true;
+				showings++;
 			}
 		}
 	}
